On the speeding enquiry page, the only way to look at another vehicle is to open the vehicle picker and choose from the list again. That is slow for someone checking a whole fleet one vehicle after another, and it is easy to lose your place. Users should be able to move straight to the previous or next vehicle from the page's toolbar menu, on every platform. Going past either end should carry on from the other end, and with nothing selected it should start at the first or last vehicle. The entries stay unavailable until the page has finished initializing. The picker keeps working as it does now.

The page has one route to a different vehicle: the handler that awaits `IndexPage.SelectItem` and assigns the result to `CurrentView.SelectedVehicle`. For a single lookup that is fine. For working through a fleet it means opening the list, finding where I was, and picking the neighbour, once per vehicle. The model already holds what is needed to skip that trip, since the same handler passes both `VehicleCollection` and `SelectedVehicle` to the picker. What is missing is a way to move one position along that collection without leaving the page.

I want the new route to end in the same assignment the picker makes. Setting `CurrentView.SelectedVehicle` is how this page changes vehicle today, so whatever the model does in response, probably loading that vehicle's events, should happen equally for a step. For that reason I do not add a call to `Reload` after stepping: the picker handler does not make one either, and an extra call could load the same data twice. Whether the setter does start the load is in the model and still has to be checked, but the two routes cannot differ on it.

The entries go in the toolbar as secondary items with plain text. Primary items would compete for space with anything already there and would want icons, and I have no icon names I can rely on for these two actions. Secondary items are usually shown in the overflow menu, which suits a convenience action. They are added for every platform, because stepping through vehicles is as useful on a phone as on a desktop. Putting buttons beside the picker row is the other obvious place, but that means changing the markup as well, and the toolbar can be filled from the constructor.

Timing matters here. The comment in the constructor says the binding context is not yet set during construction, and `CurrentView` is simply the binding context cast to `UnitEventEnquiryModel`. An entry tapped too early would therefore have no model to work on. Both commands get a can-execute check that `CurrentView` is not null, so they start out disabled. `Command` does not re-evaluate that check by itself, so I keep the two commands in fields and call `ChangeCanExecute` on each in `InitializeCompleted`, the point at which the page already relies on `CurrentView` being there.

I considered disabling the previous entry on the first vehicle and the next entry on the last. That would need the commands re-evaluated after every selection change and also whenever the vehicle collection is filled, which may well happen some time after `InitializeCompleted` if `Reload` is asynchronous. A missed notification would leave an entry grey for no visible reason. Wrapping round avoids the whole question: both directions always have somewhere to go, and the enabled state depends only on the model being present.

Take a collection of three vehicles A, B and C with C selected. At present, getting to A means opening the picker and tapping A. With the new code, next gives (2 + 1 + 3) % 3, which is 0, so A is selected directly. From A, previous gives (0 - 1 + 3) % 3, which is 2, so C is selected. Adding the count before taking the remainder matters in that second case, because in C# -1 % 3 is -1 and would be an invalid index.

The selection may also be missing from the collection. The picker handler assigns back whatever it receives, so if cancelling the picker yields null, which is possible but unconfirmed, `IndexOf` returns -1. Feeding that into the same formula would work for next, giving 0, but previous on three vehicles would give (-1 - 1 + 3) % 3, which is 1, the middle vehicle. That is a surprising place to land, so an index below zero gets its own branch: next starts at the first vehicle and previous at the last. If there are no vehicles yet, the step does nothing, since there is nothing to select.

With a single vehicle, both directions compute index 0 and assign the same vehicle again, just as choosing the current one in the picker would. I leave that as it is. `IndexOf` uses the equality of `Vehicle`, so it finds the current one as long as the selection comes from this collection or `Vehicle` compares by value. The picker is given the same collection, so that is probably always the case.

A test should pin down the stepping with three vehicles: next from the second selects the third, next from the last selects the first, previous from the first selects the last, and a null selection goes to the first or last depending on direction. An empty collection should leave the selection untouched. Separately, both commands should report that they cannot execute before a binding context exists, and should raise `CanExecuteChanged` once `InitializeCompleted` has run. It is also worth tapping next several times quickly on a device, to see how the model copes if loads overlap.

@@ -1,11 +1,14 @@
 /*
  * Shows speeding events for a chosen vehicle and opens a map for a tapped event. OnInitialize tags
  * the page parameters with the Speeding data type and starts building the UnitEventEnquiryModel
- * binding context asynchronously; InitializeCompleted then reloads that model. The vehicle picker
- * replaces the model's selected vehicle, and tapping a list row pushes EventLocationMapPage with a
+ * binding context asynchronously; InitializeCompleted then reloads that model and enables the
+ * toolbar items that step to the previous or next vehicle. The vehicle picker and those items
+ * replace the model's selected vehicle, and tapping a list row pushes EventLocationMapPage with a
  * title, the data type and the event id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pelratia.AdvancedServices.Core;
@@ -22,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpeedingEnquiryPage : BasicPage
     {
+        // Kept so that InitializeCompleted can enable them once there is a model to work on.
+        private readonly Command previousVehicleCommand;
+        private readonly Command nextVehicleCommand;
+
         /// <summary>
         /// Null until the asynchronous initialization has set a UnitEventEnquiryModel as the
         /// binding context.
@@ -39,6 +46,13 @@
             this.InitializeComponent();
 
             this.listViewItems.ItemTapped += listViewItems_ItemTapped;
+
+            // Both stay disabled until the binding context has been set.
+            previousVehicleCommand = new Command(() => StepVehicle(-1), () => CurrentView != null);
+            nextVehicleCommand = new Command(() => StepVehicle(1), () => CurrentView != null);
+
+            ToolbarItems.Add(new ToolbarItem() { Text = "Previous vehicle", Order = ToolbarItemOrder.Secondary, Command = previousVehicleCommand });
+            ToolbarItems.Add(new ToolbarItem() { Text = "Next vehicle", Order = ToolbarItemOrder.Secondary, Command = nextVehicleCommand });
 
             // CurrentView is read when the button is tapped, not here, because the binding context
             // is not yet set during construction.
@@ -61,6 +75,10 @@
             // Reloading waits for this callback because CurrentView would still be null any
             // earlier.
             CurrentView.Reload();
+
+            // The commands do not notice by themselves that CurrentView is now available.
+            previousVehicleCommand.ChangeCanExecute();
+            nextVehicleCommand.ChangeCanExecute();
         }
 
         async void IndexPicker_Tapped(object sender, EventArgs e)
@@ -68,6 +86,32 @@
             // The picker starts on the current vehicle, and whatever it returns is assigned back
             // as the selection.
             CurrentView.SelectedVehicle = await IndexPage.SelectItem<Vehicle>("Select vehicle", CurrentView.VehicleCollection, CurrentView.SelectedVehicle, this.Resources["vehicleIndexItem"] as DataTemplate);
+        }
+
+        /// <summary>
+        /// Selects the vehicle before or after the current one in the collection that the vehicle
+        /// picker is given. Wraps round at both ends.
+        /// </summary>
+        /// <param name="step">1 for the next vehicle, -1 for the previous one.</param>
+        private void StepVehicle(int step)
+        {
+            List<Vehicle> vehicles = CurrentView.VehicleCollection?.ToList();
+            if (vehicles == null || vehicles.Count == 0)
+                return;
+
+            int index = vehicles.IndexOf(CurrentView.SelectedVehicle);
+            if (index < 0)
+            {
+                // Without a current vehicle, next starts at the first and previous at the last.
+                index = step > 0 ? 0 : vehicles.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the result from going negative before the first vehicle.
+                index = (index + step + vehicles.Count) % vehicles.Count;
+            }
+
+            CurrentView.SelectedVehicle = vehicles[index];
         }
 
         private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
